The distance and adjacency answers on LocValue are only trustworthy while tiles are fairly close together. Once two tiles are far enough apart, the straight-line and squared distances come back negative or as believable but wrong numbers, the tile distance can be far too small, and the adjacency test can either throw or call opposite ends of the coordinate range neighbours. Code that sorts or compares by distance then picks the wrong tile. Every pair of coordinates should get a correct answer, with int.MaxValue reported when a distance is too large for an int. Results that are correct today must stay the same.

The four measuring methods all subtract coordinates as plain ints, and two of them then multiply the differences as ints too. That is fine for nearby tiles, but nothing in the struct limits how far apart two coordinates may be. X and Y are public ints. When the arithmetic runs out of room it wraps silently, and each method deals with that differently: DistanceFrom and SquareDistanceFrom ignore it, FlatTileDistanceFrom catches one special case, and IsAdjacentTo lets an exception escape.

The squares go wrong first. An int holds 46340 squared, which is 2147395600, but not 46341 squared. So a separation of 46341 tiles along one axis is already enough to spoil both DistanceFrom and SquareDistanceFrom, long before the subtraction itself is in any danger. That is a big map, but not an absurd number for a coordinate, and the failure gives no sign of itself.

Take (0,0) to (50000,0). The true square is 2500000000, which wraps to -1794967296, and that is what SquareDistanceFrom returns today. DistanceFrom passes the same negative sum to Math.Sqrt, gets NaN, and casts it to int, where the result is unspecified and in practice usually a huge negative number. With the wider arithmetic, DistanceFrom gives 50000 and SquareDistanceFrom gives int.MaxValue, because 2500000000 does not fit in its return type.

The case of (0,0) to (70000,0) is nastier, because it looks healthy. The square is 4900000000, which wraps all the way round to 605032704, so SquareDistanceFrom returns a positive number and DistanceFrom returns 24597. Nobody reading that in a debugger would suspect it. After the change the answers are int.MaxValue and 70000. This matters to callers: enemies are sorted by comparing two SquareDistanceFrom results, and a wrapped value puts a distant creature ahead of a near one.

FlatTileDistanceFrom tries to handle the problem with a try and a catch, but it covers only one difference. Math.Abs throws on int.MinValue alone, so the fallback to int.MaxValue happens only when the real gap is exactly 2147483648. Between X values of 2000000000 and -2000000000 the gap is 4000000000, which wraps to -294967296, and the method reports 294967296 without any exception. The int.MaxValue fallback is clearly the intended answer for a gap that is too large, so I keep that convention and apply it to every such gap.

IsAdjacentTo has the same subtraction without the catch. Comparing X values of 0 and int.MinValue throws OverflowException out of what should be a simple yes or no question. Worse, a tile at X int.MinValue asked about one at X int.MaxValue on the same row computes a difference that wraps to -1, and so answers that they are adjacent. Both should simply be false.

The common cause is the width of the arithmetic, so I fix it there and not method by method. AxisDistance does the subtraction as long and takes the absolute value. Two ints are at most 4294967295 apart, so neither the subtraction nor Math.Abs can overflow in a long. All four methods then start from a gap that is always right, and the try block in FlatTileDistanceFrom has nothing left to catch.

Long is not enough for the squares, though. The largest gap squared is about 1.8 times ten to the nineteenth, roughly twice what a long holds, and there are two of them to add. So UncappedSquareDistance works in double. Every sum that fits an int today is far below the point where a double stops holding whole numbers exactly, so those results are identical to the last unit. For enormous separations the sum may be rounded slightly, which can only nudge DistanceFrom by a tile when the distance runs to many millions. I accept that, given that the present answer there is meaningless.

I consider wrapping the existing expressions in checked and catching the overflow, which is the pattern FlatTileDistanceFrom hints at. It would stop the nonsense values, but DistanceFrom would then report int.MaxValue for a gap of 50000, even though the true distance fits an int easily. It also makes exceptions part of ordinary arithmetic. Widening gives the real answer wherever one can be expressed.

Another option is to return long from SquareDistanceFrom, which would keep the ordering of very distant tiles. But callers assign its result to variables such as maxDistance, which is probably an int, and a wider return type would stop that from compiling. Keeping int and stopping at int.MaxValue is compatible. The cost is that two tiles whose squares are both past the limit compare as equal, so their relative order in a sort is not defined by distance. That is still much better than one of them sorting as nearest of all, and the summary on the method says so.

One trap is building DistanceFrom on top of the public SquareDistanceFrom. The square root of int.MaxValue truncates to 46340, so every longer distance would flatten out at that number. That is why the uncapped sum is its own helper: DistanceFrom takes the root first and only then passes through CapToInt, while SquareDistanceFrom caps the sum directly. CapToInt compares before casting, so an out-of-range double is never converted to int.

With gaps that are always non-negative, the ladder of conditions in IsAdjacentTo reduces to two. With diagonals allowed, neighbours are the tiles whose larger axis gap is exactly 1. Without them, the two gaps must add up to exactly 1. A tile compared with itself has both gaps at 0 and fails either test, so the separate check for it is no longer needed. For (2,2) and (3,3) the larger gap is 1 and the sum is 2, giving true with diagonals and false without, as it does now.

Signatures stay as they are, and so does every result that is correct today. An int sum that wraps midway but whose true total fits still comes out right under the present arithmetic, and the new arithmetic gives that same total. The behaviour a caller can notice is confined to separations where the old answer is wrong or an exception, and the only exception that disappears is the one from IsAdjacentTo. The comments on the distance methods need the int.MaxValue rule added, and the description at the top of the struct should state it as well.

Tests should hold the ordinary cases first: (0,0) to (3,4) gives 5 and 25, (0,0) to (1,1) truncates to 1, and (0,0) to (3,5) gives a tile distance of 5. Then come the edges: a gap of 46340 still gives 2147395600 squared, 46341 gives int.MaxValue squared but 46341 as a distance, and 70000 gives 70000. For the extremes, int.MinValue against 0 and against int.MaxValue should give int.MaxValue as a tile distance and false for adjacency, whichever tile asks. Finally, all eight neighbours of a tile should pass with diagonals, four without, and the tile itself never.

@@ -3,6 +3,8 @@
  * tests, arithmetic, conversion to and from an XNA Vector2, and XML save support. Coordinates at
  * or above zero count as valid, and Invalidate sets both to -1 to mark a missing location. Saving
  * writes an X element and then a Y element, and loading reads two elements in that same order.
+ * Distances and adjacency are worked out in types wider than int, so they hold for any pair of
+ * coordinates, and a distance too large for an int is reported as int.MaxValue.
  */
 using System;
 using System.Linq;
@@ -28,69 +30,50 @@
 
         /// <summary>
         /// Straight-line distance truncated to an int. For example, (0,0) to (3,4) gives 5, while
-        /// (0,0) to (1,1) gives 1 because the square root of 2 is cut down.
+        /// (0,0) to (1,1) gives 1 because the square root of 2 is cut down. A distance too large for
+        /// an int is reported as int.MaxValue.
         /// </summary>
         public int DistanceFrom(LocValue other)
         {
-            return (int)Math.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y));
+            // The root is taken before capping. Capping the square first would hold every long
+            // distance down to 46340.
+            return CapToInt(Math.Sqrt(UncappedSquareDistance(other)));
         }
 
         /// <summary>
         /// Same sum as DistanceFrom but without the square root, for comparing distances. For
-        /// example, (0,0) to (3,4) gives 25.
+        /// example, (0,0) to (3,4) gives 25. A sum too large for an int is reported as int.MaxValue,
+        /// so tiles beyond that range compare as equally far and never as nearer.
         /// </summary>
         public int SquareDistanceFrom(LocValue other)
         {
-            return (X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y);
+            return CapToInt(UncappedSquareDistance(other));
         }
 
         //finds the distance two tiles, disregarding walls
         public int FlatTileDistanceFrom(LocValue other)
         {
-            int xDist = 0;
-            int yDist = 0;
-
             // Returns the larger axis difference, so a diagonal step counts as one: (0,0) to (3,5)
-            // gives 5. Math.Abs throws OverflowException on int.MinValue, which a wrapped
-            // subtraction can produce, and that case is reported as int.MaxValue.
-            try
-            {
-                xDist = Math.Abs(X - other.X);
-                yDist = Math.Abs(Y - other.Y);
-            }
-            catch
-            {
-                return int.MaxValue;
-            }
-
-            return Math.Max(xDist, yDist);
+            // gives 5. A difference too large for an int is reported as int.MaxValue.
+            long xDist = AxisDistance(X, other.X);
+            long yDist = AxisDistance(Y, other.Y);
+
+            return CapToInt(Math.Max(xDist, yDist));
         }
 
         public bool IsAdjacentTo(LocValue otherLoc, bool bAllowDiagonals)
         {
-            // A tile is never adjacent to itself. Without diagonals, only the four orthogonal
-            // neighbours pass: (2,2) and (3,3) are adjacent only when bAllowDiagonals is true.
-            if (otherLoc.X == X && otherLoc.Y == Y)
-                return false;
-
-            int xDist = Math.Abs(otherLoc.X - X);
-            int yDist = Math.Abs(otherLoc.Y - Y);
-
-            if (xDist > 1 || yDist > 1)
-                return false;
-
+            long xDist = AxisDistance(X, otherLoc.X);
+            long yDist = AxisDistance(Y, otherLoc.Y);
+
+            // A tile is never adjacent to itself: both distances are then 0 and neither test below
+            // passes. With diagonals, any of the eight surrounding tiles will do.
             if (bAllowDiagonals)
-                return true;
-
-            if (xDist == 0 && yDist == 1)
-            {
-                return true;
-            }
-
-            if (yDist == 0 && xDist == 1)
-                return true;
-
-            return false;
+                return Math.Max(xDist, yDist) == 1;
+
+            // Without diagonals, only the four orthogonal neighbours pass: (2,2) and (3,3) are
+            // adjacent only when bAllowDiagonals is true.
+            return xDist + yDist == 1;
         }
 
         public void Invalidate()
@@ -226,6 +209,38 @@
             Y = reader.ReadElementContentAsInt();
         }
 
+        /// <summary>
+        /// How far apart two coordinates are along one axis, never negative. Two ints can lie up to
+        /// 4294967295 apart, so the subtraction is done as a long to keep it from wrapping.
+        /// </summary>
+        private static long AxisDistance(int first, int second)
+        {
+            return Math.Abs((long)first - second);
+        }
+
+        /// <summary>
+        /// Sum of the squared axis distances before any cap. It is a double because the largest
+        /// squares do not fit even a long. Every sum that fits an int is still exact.
+        /// </summary>
+        private double UncappedSquareDistance(LocValue other)
+        {
+            double xDist = AxisDistance(X, other.X);
+            double yDist = AxisDistance(Y, other.Y);
+
+            return xDist * xDist + yDist * yDist;
+        }
+
+        /// <summary>
+        /// Truncates a non-negative distance to an int, or gives int.MaxValue when it is too large.
+        /// </summary>
+        private static int CapToInt(double distance)
+        {
+            if (distance >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)distance;
+        }
+
         public override string ToString()
         {
             return "(" + X.ToString() + "," + Y.ToString() + ")";
